Replacing text in page content always ignores letter case. Asking for "US" to become "EU" therefore also rewrites the end of "status", and a caller who needs only the exact spelling cannot say so. For short codes, abbreviations and names this damages text that nobody asked to change.

Please let callers choose exact-case matching when they replace text. The choice must hold throughout the content, including nested marked content, and the returned count must follow it. Existing two-argument calls must keep matching without regard to case and give the results they give today.

ReplaceText finds its first match by calling IndexOf on fullText with StringComparison.OrdinalIgnoreCase, and every later search in the same method names that comparison again. The two parameters are the search text and the replacement, so a caller has no say in how letters compare. The behaviour is deliberate, since the summary says it replaces case-insensitive matches, but it is the only behaviour on offer.

That hurts most with short search strings. Take a single run holding "US status", with "US" to be replaced by "EU". The first search gives offset 0 and the next one, starting at 2, gives offset 7, because the last two letters of "status" compare equal to "US". The run ends up as "EU statEU" and the method returns 2. With exact-case matching the second search gives -1, the run becomes "EU status" and the result is 1.

A caller cannot work around this cleanly from outside. Checking the text beforehand tells it that an unwanted match exists, but the replacement is still all or nothing. A sink behind IsReplacementAllowed can refuse a change, yet it is handed textOffset, the search text and the replacement array, and nothing there says how the matched characters are actually spelled. The choice has to be made where the searching happens.

The simplest shape for the option is a third argument, a bool named matchCase. I considered taking a StringComparison instead, since that is what IndexOf wants, but it would let in the culture-aware values. The walk steps over a match by adding searchText.Length to matchIndex, and that is only right if a match is exactly as long as the search text. A culture-aware comparison can match a stretch of another length, and the offsets would then drift. A bool admits only the two ordinal comparisons, for which the arithmetic holds.

There are seven searches in the method: the first one, two inside a run of a text object, one after a marked-content section, two for an operator placed directly in the container, and one after a nested container. All must agree. If one stayed case-insensitive, matchIndex could land on a differently spelled stretch partway through, and that stretch would be replaced after all. I would rather not repeat a conditional in seven places, so a small private helper, FindMatch, picks the comparison and returns the next offset or -1.

The first search passes no start index today. Sending it through the helper with 0 means the same thing, and the empty search string is already turned away before that point. With matchCase false the helper uses OrdinalIgnoreCase from the same start offsets as now, so the sequence of matches for existing callers is unchanged.

Nested content is where a half-done version would go wrong. A section inside a text object and a container inside this one each get their own ReplaceText call and search their own text. Suppose a text object holds a section with "status" followed by a run " US". Today the section turns into "statEU", the run into " EU", and the count is 2. If only the outer searches honoured the option, the section would still be damaged. Handing matchCase on makes the section report 0, leaves "status" alone and gives a total of 1.

The two-argument ReplaceText is virtual, and I know that other container types derive from this class. Whether any of them overrides it still has to be checked, but I should not depend on the answer. If nested calls went straight to a new method, an override would silently stop being used for ordinary replacements. That would be a regression for callers who never touch the new option, and a hard one to notice.

So I split the roles. The walk itself moves into a private ReplaceMatches that takes matchCase. The two-argument form calls it with false. The three-argument form passes a false matchCase on to the two-argument form and calls ReplaceMatches only when matchCase is true. Nested calls use the three-argument form, so a case-insensitive replacement still reaches each nested container through the same virtual method as before. There is no loop between them, because the two-argument form never calls the three-argument one.

One limit remains: a derived type that overrides only the two-argument form will not have its own logic run for an exact-case call. I make the three-argument form virtual too, and its summary says that a type with work of its own should override both. Routing exact-case calls through the old signature is not possible, because it has nowhere to carry the choice, and keeping the choice in a field on the container would leave state behind between calls.

The existing callers I know of fill form field appearances by passing the content's own full text as the search text along with the new value. They use two arguments and keep compiling against the same signature with the same meaning. I leave them alone. Exact case would probably suit them equally well, since the text they look for comes from the content itself, but that is a separate decision and nothing here needs it.

The sink's contract stays as it is. It still receives the search text and the replacement array, and it may still refuse. Under exact case it is simply asked less often, since stretches that differ in case are no longer matches. I do not pass matchCase to it, because that would change an interface implemented elsewhere. A cancelled match continues to count as reached, so the returned number keeps its meaning in both modes.

Matches that cross a container boundary are still not found, as the comment by the direct-operator search says, and the option does not alter that. Within a text object, a match spanning several runs goes through the same trimming as before, since that logic depends on matchIndex and the length of the search text rather than on how the letters were compared. The summary of the walk needs rewording, though, because it would otherwise go on claiming that matches always ignore case.

Tests should pin both modes on the same input. "US status" should give "EU status" and 1 with exact case, and "EU statEU" and 2 with two arguments or with matchCase false. The section case with "status" before " US" should leave the section untouched, and a similar case with a nested container and one with an operator directly in the container would cover the remaining searches. A search for "us" in text holding only "US" should return 0 under exact case and change nothing. Last, a derived type overriding the two-argument form, nested inside another container, should still be called when matchCase is false.

@@ -66,21 +66,58 @@
         }
 
         /// <summary>
-        /// Replaces case-insensitive matches of searchText and returns how many matches were
+        /// Replaces matches of searchText whatever their letter case and returns how many matches
+        /// were reached, including those the sink cancelled.
+        /// </summary>
+        public virtual int ReplaceText(string searchText, string replacement) {
+            return ReplaceMatches(searchText, replacement, false);
+        }
+
+        /// <summary>
+        /// Replaces matches of searchText with a choice of how letters compare. When matchCase is
+        /// true only text spelled exactly like searchText is a match, so replacing "US" leaves
+        /// "status" alone. When it is false the call goes to the two-argument ReplaceText, so a
+        /// container type that overrides that method is still asked, at every nested level too. A
+        /// type with work of its own to do on replacement should override both forms.
+        /// </summary>
+        public virtual int ReplaceText(string searchText, string replacement, bool matchCase) {
+            if (!matchCase) {
+                return ReplaceText(searchText, replacement);
+            }
+
+            return ReplaceMatches(searchText, replacement, true);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first match of searchText at or after startIndex, or -1 when
+        /// there is none. Both comparisons are ordinal, so a match is always exactly
+        /// searchText.Length characters long. The offset arithmetic in ReplaceMatches relies on
+        /// that; a culture-aware comparison could match a stretch of another length.
+        /// </summary>
+        private static int FindMatch(string text, string searchText, int startIndex, bool matchCase) {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return text.IndexOf(searchText, startIndex, comparison);
+        }
+
+        /// <summary>
+        /// Does the work of both ReplaceText forms. Replaces matches of searchText, with letter
+        /// case counting only when matchCase is true, and returns how many matches were
         /// reached, including those the sink cancelled. Matches are located in fullText, taken
         /// before any edit, so matchIndex and textOffset stay in that unedited coordinate space
         /// while operator text is rewritten. Inside one text object a match may span several runs:
         /// the run where it starts gets the replacement, runs it wholly covers are removed, and the
         /// run where it ends loses its leading part. A null or empty searchText, or no match,
-        /// returns 0 with nothing changed.
-        /// </summary>
-        public virtual int ReplaceText(string searchText, string replacement) {
+        /// returns 0 with nothing changed. Every search here goes through FindMatch with the same
+        /// matchCase, and nested containers are handed it as well, so one call never mixes the two
+        /// ways of matching.
+        /// </summary>
+        private int ReplaceMatches(string searchText, string replacement, bool matchCase) {
 			if (StringHelper.IsNullOrEmpty(searchText)) {
                 return 0;
             }
             
             string fullText = GetText();
-            int matchIndex = fullText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            int matchIndex = FindMatch(fullText, searchText, 0, matchCase);
 			if (matchIndex == -1) {
                 return 0;
             }
@@ -146,7 +183,7 @@
 										// has had so far. A match that runs past this run is left
 										// for the next run, which removes its tail.
 										if (matchIndex + searchText.Length < runStart + runText.Length) {
-											matchIndex = fullText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.OrdinalIgnoreCase);
+											matchIndex = FindMatch(fullText, searchText, matchIndex + searchText.Length, matchCase);
 											while (matchIndex != -1 && runStart + runText.Length > matchIndex) {
                                                 string[] moreReplacements = new string[] {replacement};
                                                 if (IsReplacementAllowed(textOffset, searchText, moreReplacements)) {
@@ -171,7 +208,7 @@
 												if (matchIndex + searchText.Length > runStart + runText.Length) {
 													break;
 												}
-                                                matchIndex = fullText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.OrdinalIgnoreCase);
+                                                matchIndex = FindMatch(fullText, searchText, matchIndex + searchText.Length, matchCase);
                                             }
                                         }
 										
@@ -201,9 +238,9 @@
 								ContentContainer2 section = (ContentContainer2)textObject.GetChildren()[i];
 								runStart = runStart + runText.Length;
 								runText = section.GetText();
-								count = count + section.ReplaceText(searchText, replacement);
+								count = count + section.ReplaceText(searchText, replacement, matchCase);
 								if (matchIndex < runStart + runText.Length) {
-									matchIndex = fullText.IndexOf(searchText, runStart + runText.Length, StringComparison.OrdinalIgnoreCase);
+									matchIndex = FindMatch(fullText, searchText, runStart + runText.Length, matchCase);
 									if (matchIndex == -1) {
 										return count;
 									}
@@ -231,7 +268,7 @@
                             newText = newText.Remove(cut, searchText.Length).Insert(cut, replacements[0]);
                         }
                         count++;
-                        matchIndex = fullText.IndexOf(searchText, matchIndex + searchText.Length, StringComparison.OrdinalIgnoreCase);
+                        matchIndex = FindMatch(fullText, searchText, matchIndex + searchText.Length, matchCase);
                     }
                     // When every match was cancelled or the edits left the text as it was, the
                     // operator is neither rewritten nor marked.
@@ -247,7 +284,7 @@
                     // A match that crosses into or out of this text is not found, as at a
                     // container boundary.
                     if (matchIndex < textOffset) {
-                        matchIndex = fullText.IndexOf(searchText, textOffset, StringComparison.OrdinalIgnoreCase);
+                        matchIndex = FindMatch(fullText, searchText, textOffset, matchCase);
                         if (matchIndex == -1) {
                             return count;
                         }
@@ -257,11 +294,12 @@
                     // The nested length is read before replacing, because replacing may change it
                     // while textOffset must keep measuring the unedited fullText.
                     int nestedLength = ((ContentContainer2)node).GetText().Length;
-                    count = count + ((ContentContainer2)node).ReplaceText(searchText, replacement);
+                    count = count + ((ContentContainer2)node).ReplaceText(searchText, replacement, matchCase);
                     textOffset = textOffset + nestedLength;
-                    // Matches that start inside the nested text were handled there.
+                    // Matches that start inside the nested text were handled there, under the same
+                    // matchCase.
                     if (matchIndex < textOffset) {
-                        matchIndex = fullText.IndexOf(searchText, textOffset, StringComparison.OrdinalIgnoreCase);
+                        matchIndex = FindMatch(fullText, searchText, textOffset, matchCase);
                         if (matchIndex == -1) {
                             return count;
                         }
